In the hole-spacing summary card, a value that is missing shows up as an empty label. This happens when the bound property is null, or when a binding path no longer resolves, for example after a view model property is renamed. The user cannot tell a blank field from a layout fault, and nothing marks that the value is unavailable. Show a short placeholder such as "--" in those bound labels instead of leaving them blank. The placeholder text should be adjustable on the page, and setting it to null or empty should keep today's empty labels.

The summary card built by LoadResumoCovasTemplate has four bound labels: the theoretical hole spacing, the real dose, the total number of marked holes and the holes per hectare. Every one of them is created by CriarLabelVinculado. That method builds a Binding from a string path, a format and the page as source, and sets it on Label.TextProperty. Nothing else is configured on the binding. The comment in the template already admits the weakness: a renamed property leaves the label empty and raises no error. The same empty label appears when the value at the end of the path is null. With a format like "{0:N2}", a null value is most likely formatted to an empty string.

To the person in the field, an empty slot next to "m" or beside the hole-count caption looks like a broken screen. It does not read as "no value yet". A visible placeholder makes the state clear and still lets the rest of the card render normally.

Xamarin.Forms bindings already provide this. BindingBase has TargetNullValue, which is used when the source value is null, and FallbackValue, which is used when the value cannot be obtained from the path. Both exist on the Binding instance that CriarLabelVinculado creates, so there is no need for a converter or a new type. I set both to the same text, which covers a null at the end of the path and a path that does not resolve. How the framework treats a null view model in the middle of a long path such as ModeloApresentacao.ControladorDePlantioViewModel.MarcadorDeCovasClone.DistanciaEntreCovasEmMetros probably depends on its version. Setting both values means whichever branch it takes ends at the placeholder rather than at an empty string.

I considered writing a converter that turns null into text and also applies the numeric format. That would duplicate what StringFormat already does and would have to reproduce the N0 and N2 culture handling the template relies on. I also considered checking values in the view model and exposing preformatted strings. That would move presentation text out of the page and would not help at all with a path that no longer resolves. The binding properties are the smallest fit for the one place where these labels are made.

The placeholder becomes a public property on the page, TextoValorIndisponivel, defaulting to "--". It is a property rather than a constant so that whoever builds Root can choose another text, or set it to null or empty to keep the current blank behaviour. When the text is null or empty, CriarLabelVinculado does not touch TargetNullValue or FallbackValue, so the binding is exactly what it is today. The page's other uses are unaffected. It is still constructed the same way, and the presenter methods called from the other partial files are untouched. The project weaves property change notification, so the property will probably raise PropertyChanged as well, which does no harm.

There is one timing detail to state plainly. The template body runs once per DataTemplate instance, so the property is read when each item's labels are built. Changing it afterwards affects only items built later, not cards already on screen. I document that on the property rather than binding the fallback itself, which would add a second binding per label for little gain.

The placeholder appears only in the bound value labels. The fixed "m" unit beside each dose line and the static captions are created by CriarLabel and keep their text. A missing dose will therefore read "-- m", which is acceptable and keeps the column layout stable. Numbers that are present are unchanged: N0 and N2 still format by the current culture. The comments need updating to match. The remark that a renamed property leaves the label empty becomes false while a placeholder is set, so it now says the label shows the placeholder, still without any error. The comment on the count labels also gains a sentence saying a missing value shows the placeholder instead of a number. The doc comment on CriarLabelVinculado says where the placeholder comes from.

Here are two examples under the default. Suppose ModeloApresentacao.CovasPorHectare holds 1234.5 in en-US. Today the label shows "1,234.50", and it still shows "1,234.50", because the value is not null and the path resolves. Now suppose ModeloApresentacao.DoseReal is renamed in the view model while the path string stays "ModeloApresentacao.DoseReal". Today that dose line shows an empty label followed by "m". With the change, the binding cannot resolve the path, falls back, and shows "--" followed by "m".

A test should pin down four cases. First, a bound label whose source property is null shows TextoValorIndisponivel. Second, a label with an unresolvable path shows the same text. Third, a normal numeric value still formats through "{0:N2}" or "{0:N0}" unchanged. Fourth, with TextoValorIndisponivel set to null or to an empty string, a null value leaves the label text as it is today.

The changes stay inside the template region: the new property at its top, the two comment updates in LoadResumoCovasTemplate, and the binding setup and doc comment in CriarLabelVinculado. CriarLinhaDeDose already routes through CriarLabelVinculado, so both dose lines pick up the behaviour without changes of their own.

@@ -74,6 +74,14 @@
 
         #region Templates
         /// <summary>
+        /// Text shown by the bound labels of the summary template when the value is null or its
+        /// path cannot be resolved, so a missing value does not look like a blank field. It is
+        /// read when each item is built, so a change only affects items built afterwards. Null or
+        /// empty leaves the labels as they were, empty when there is no value.
+        /// </summary>
+        public string TextoValorIndisponivel { get; set; } = "--";
+
+        /// <summary>
         /// Called once per DataTemplate instance, so each item gets its own tree. Star weights are
         /// relative, so sums like 1.001 across the columns are harmless.
         /// </summary>
@@ -99,8 +107,8 @@
             // of column 2.
             Grid.SetRowSpan(imagemPlanta, 5);
             gradeDoses.Children.Add(imagemPlanta);
-            // Paths are strings resolved against this page. A renamed property leaves the label
-            // empty without any error.
+            // Paths are strings resolved against this page. A renamed property makes the label
+            // show TextoValorIndisponivel, still without any error.
             gradeDoses.Children.Add(CriarLinhaDeDose(1, "Georeferencing.Imagens.icone_dose_teorica.png", "ModeloApresentacao.ControladorDePlantioViewModel.MarcadorDeCovasClone.DistanciaEntreCovasEmMetros"));
             gradeDoses.Children.Add(CriarLinhaDeDose(3, "Georeferencing.Imagens.icone_dose_real.png", "ModeloApresentacao.DoseReal"));
             grade.Children.Add(gradeDoses);
@@ -113,7 +121,8 @@
             Posicionar(gradeCovas, 5, 1);
             gradeCovas.Children.Add(CriarLabel(0, 0, ListaTextos.OperacaoLabelTotalDeCovas, "Fonte28"));
             // N0 shows a whole number with group separators, and N2 shows two decimals. Both
-            // follow the current culture, for example 1234 gives "1,234" in en-US.
+            // follow the current culture, for example 1234 gives "1,234" in en-US. A missing value
+            // shows TextoValorIndisponivel instead of a number.
             gradeCovas.Children.Add(CriarLabelVinculado(0, 1, "ModeloApresentacao.ControladorDePlantioViewModel.QuantidadeDeCovasMarcadas", "{0:N0}"));
             gradeCovas.Children.Add(CriarLabel(2, 0, ListaTextos.OperacaoLabelCovasHectare, "Fonte28"));
             gradeCovas.Children.Add(CriarLabelVinculado(2, 1, "ModeloApresentacao.CovasPorHectare", "{0:N2}"));
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// The source is the page, not the BindingContext, so every path starts at
-        /// ModeloApresentacao.
+        /// ModeloApresentacao. A null value or an unresolved path shows TextoValorIndisponivel
+        /// when it is set.
         /// </summary>
         private ProportionalLabel CriarLabelVinculado(int linha, int coluna, string caminho, string formato)
         {
@@ -165,7 +175,13 @@
                 StyleClass = new List<string> { "Fonte28", "CenterLabel" }
             };
             Posicionar(label, linha, coluna);
-            label.SetBinding(Label.TextProperty, new Binding(caminho, stringFormat: formato, source: this));
+            var vinculo = new Binding(caminho, stringFormat: formato, source: this);
+            if (!string.IsNullOrEmpty(TextoValorIndisponivel))
+            {
+                vinculo.TargetNullValue = TextoValorIndisponivel;
+                vinculo.FallbackValue = TextoValorIndisponivel;
+            }
+            label.SetBinding(Label.TextProperty, vinculo);
             return label;
         }
 
